The supply current translator spells out the same four value pairs twice, once per direction, so a pair added or corrected on one side can be missed on the other and a value would no longer survive the round trip. When a value cannot be translated, both directions also fail with the same text, which tells neither the value nor the direction.

Please have the pairs stated once for both directions. The failure text should keep its present opening and add the rejected value and the type it was to become. Existing translations and the exception type must stay unchanged.

Both overrides carry a full switch over the same four pairs. BusinessToService goes from Current2mA, Current47mA, Off_AC and Off_DC to Item2mA, Item47mA, off_AC and off_DC, and ServiceToBusiness writes the same facts again with the sides swapped. The two agree today, so nothing is translated wrongly. The weakness is that the agreement is kept by hand: the header promises that the directions are inverses, yet nothing in the code makes them so.

A small slip shows the cost. If a fifth current level gets a case in BusinessToService only, the file still compiles, the setting goes out correctly, and the first time the service side hands it back ServiceToBusiness throws. Worse, if a corrected pair is changed in one switch only, the value comes back as a different setting without any exception. For something that separates 2 mA, 47 mA and two off states, I want that mistake to be hard to make.

The second problem is the failure text. Both default branches throw CommunicationTranslatorException with the constant NotDefined, which is just "Not defined supply current". The comment on the constant even admits that the text does not show which direction failed. It also leaves out the value, although the value is at hand at the point of the throw. Someone reading that message has to work out from the stack trace which enum was involved, and still does not know what arrived.

For the pairs I choose one static dictionary, Pairs, keyed by SupplyCurrent. BusinessToService asks it with TryGetValue, and ServiceToBusiness walks the entries and returns the key whose value matches. A second dictionary for the way back would make both lookups look alike, but it would either repeat the pairs or need code to build it by inversion. With four entries a short loop is simpler, and its cost is negligible. Keeping the switches and only improving the messages would be the smaller step, but it would leave the duplicated knowledge where it is.

Take two inputs. SupplyCurrent.Current47mA matches its case under the present lines and gives Item47mA; under the new ones the dictionary gives the same Item47mA, and the loop turns that back into Current47mA. Now take the integer 99 cast to SupplyCurrent, assuming no member has that number. Today it falls to the default and throws with "Not defined supply current". Afterwards it is missing from Pairs and throws the same exception type with "Not defined supply current: 99 has no SupplyCurrentType counterpart". The same number cast to SupplyCurrentType and sent the other way ends in "99 has no SupplyCurrent counterpart", so the two directions can be told apart.

The value goes through string.Format, which prints an enum member by its name and an undefined number as digits. That suits both kinds of failure: a member that exists but has no pair shows up by name, and a stray number shows up as itself. I keep the old wording as the opening of the text, so a search for that phrase still finds it. Code that compares the whole message for equality would notice the difference; I think that is unlikely, but it still has to be checked.

The switches do give one thing that I lose: the compiler rejects a duplicate case label. In the dictionary, a repeated SupplyCurrent key makes the initializer throw when the class is first used, which is loud enough. A repeated service value is quieter, because the loop would simply return whichever matching key it meets first. All four service values differ today, so every lookup has one answer, and the comment on Pairs states the rule for whoever extends it. The dictionary is only read after it is built, so sharing it between translator instances is safe.

Some comments have to follow the code. The header says each override is one switch, the remark on NotDefined speaks of default branches, and the one in BusinessToService says an unknown value reaches the default; all three become false and need new wording. The remark that Off_AC and Off_DC stay distinct is still right, and so is the round-trip example in ServiceToBusiness. The dictionary type also needs the System.Collections.Generic import.

A test should pin all four pairs in each direction with literal expectations, since a pure round-trip check would also pass if two entries had swapped partners. Beyond that, one undefined value per direction should throw CommunicationTranslatorException, with the message containing the value and the right target type. The overrides are protected, so such tests probably have to go through whatever public entry the base class offers.

@@ -1,9 +1,10 @@
 /*
  * Translates supply current settings between the library's SupplyCurrent enum and the
- * SmartCheckV20181030 SupplyCurrentType, in both directions. Each override is one switch over the
+ * SmartCheckV20181030 SupplyCurrentType, in both directions. Both overrides look up the
  * same four pairs: two current levels and two off states, one for AC and one for DC. The
  * directions are therefore inverses, and a handled value round-trips unchanged.
  */
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -19,10 +20,21 @@
         #region Constants
         
         /// <summary>
-        /// Both switches use this message in their default branch, so the exception text does not
-        /// show which direction failed.
+        /// Message for a value without a counterpart: {0} is the value, {1} the target type.
         /// </summary>
-        private const string NotDefined = "Not defined supply current";
+        private const string NotDefined = "Not defined supply current: {0} has no {1} counterpart";
+
+        /// <summary>
+        /// The only list of pairs, read in both directions. Each service value must occur once too.
+        /// </summary>
+        private static readonly Dictionary<SupplyCurrent, SmartCheckV20181030.SupplyCurrentType> Pairs =
+            new Dictionary<SupplyCurrent, SmartCheckV20181030.SupplyCurrentType>
+            {
+                { SupplyCurrent.Current2mA, SmartCheckV20181030.SupplyCurrentType.Item2mA },
+                { SupplyCurrent.Current47mA, SmartCheckV20181030.SupplyCurrentType.Item47mA },
+                { SupplyCurrent.Off_AC, SmartCheckV20181030.SupplyCurrentType.off_AC },
+                { SupplyCurrent.Off_DC, SmartCheckV20181030.SupplyCurrentType.off_DC }
+            };
 
         #endregion Constants
 
@@ -35,20 +47,14 @@
         {
             // Off_AC and Off_DC stay distinct on the service side rather than collapsing into one
             // off value. Any value outside the four members, such as an integer cast to
-            // SupplyCurrent, reaches the default and throws.
-            switch (value)
+            // SupplyCurrent, is missing from Pairs and throws.
+            SmartCheckV20181030.SupplyCurrentType result;
+            if (Pairs.TryGetValue(value, out result))
             {
-                case SupplyCurrent.Current2mA:
-                    return SmartCheckV20181030.SupplyCurrentType.Item2mA;
-                case SupplyCurrent.Current47mA:
-                    return SmartCheckV20181030.SupplyCurrentType.Item47mA;
-                case SupplyCurrent.Off_AC:
-                    return SmartCheckV20181030.SupplyCurrentType.off_AC;
-                case SupplyCurrent.Off_DC:
-                    return SmartCheckV20181030.SupplyCurrentType.off_DC;
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                return result;
             }
+
+            throw new CommunicationTranslatorException(string.Format(NotDefined, value, "SupplyCurrentType"));
         }
 
         /// <see cref="EntityMapperTranslator{SupplyCurrent,SmartCheckV20181030.SupplyCurrentType}.ServiceToBusiness"/>
@@ -58,19 +64,15 @@
         {
             // This mirrors BusinessToService; for example Item47mA returns Current47mA, which
             // BusinessToService turns back into Item47mA.
-            switch (value)
+            foreach (var pair in Pairs)
             {
-                case SmartCheckV20181030.SupplyCurrentType.Item2mA:
-                    return SupplyCurrent.Current2mA;
-                case SmartCheckV20181030.SupplyCurrentType.Item47mA:
-                    return SupplyCurrent.Current47mA;
-                case SmartCheckV20181030.SupplyCurrentType.off_AC:
-                    return SupplyCurrent.Off_AC;
-                case SmartCheckV20181030.SupplyCurrentType.off_DC:
-                    return SupplyCurrent.Off_DC;
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                if (pair.Value == value)
+                {
+                    return pair.Key;
+                }
             }
+
+            throw new CommunicationTranslatorException(string.Format(NotDefined, value, "SupplyCurrent"));
         }
 
         #endregion Methods
